Bowling has no notion of a turn or a score. A player who leaves one awkward pin standing can keep rolling at it indefinitely, because the pins only come back once all ten are down, and nothing records how well the game went. I want standard ten-pin rules: two balls per frame, bonus rolls in the tenth, and a fresh rack after every frame. Clearing the rack with the second ball should count as a spare, even after a complete miss. The current, last and best scores of the session should be readable by other scripts; displaying them can come later.

The activity already knows most of what it needs for real bowling. After each roll it counts the fallen pins into bowledOverCount and compares that with previousBowledOverAmount, the pins that were down before. What it lacks is any idea of how many balls have gone at the current rack. ResetGame puts the pins back only when bowledOverCount is 10, so a rack lasts until it is empty, however many balls that takes.

Take a player who knocks over 4 and then 2. Under the present lines the count after the second ball is 6, the test against 10 fails, and the four remaining pins stay for a third, fourth or twentieth ball. If the third ball takes them all, the count is 10 with 6 already down, and the roll lands in the branch guarded by knockedDownTen. With frames, the second ball closes the frame, the running score is 6 and all ten pins return.

The second case is subtler. A complete miss followed by all ten gives a count of 10 while previousBowledOverAmount is still 0, and that is exactly the present test for a strike. In bowling it is a spare. Since the score has to treat it as one, the reaction must agree, otherwise the character celebrates something the score denies. So the strike test asks whether this is the first ball at the rack, and the later branch takes any other roll that ends with ten down.

I keep the rules in a small class of their own, BowlingScoreCard, nested in the activity. The alternative the code suggests is a ball counter beside previousBowledOverAmount and a few more conditions in the coroutine. That would do for a two-ball limit, but not for the tenth frame or for strikes whose value depends on later rolls. Those rules are pure arithmetic, and mixing them with waits, messages and physics makes them hard to check.

The card stores only the pins of each roll, in an array of 21, which is nine frames of two balls plus three in the tenth. Rolls not yet made stay 0. The total walks the frames: it adds two rolls, adds a third when those two reach 10, and then moves on by one roll after a strike or by two otherwise. The same rule covers the tenth frame, because its bonus balls sit right after the balls that earned them.

A strike followed by 3 and 4 shows the sum. The first frame takes 10, 3 and 4, which is 17, the second takes 7, and the total is 24. While the bonus balls are still to come the total simply holds what is known, so after the strike alone it reads 10. Twelve strikes give 300, and the highest index touched for any game is 20, inside the array.

Deciding when a rack is done needs two separate facts. Before the tenth, a frame ends when the pins are gone or two balls are used. In the tenth, a strike or a spare earns a third ball, and a cleared rack must be set up again although the frame goes on. So AddRoll tells the caller whether the next ball needs a fresh rack, not whether the frame ended.

The activity holds that answer in rackFinished between the count and ResetGame. ResetGame cannot work it out from bowledOverCount any more, since an open frame ends with fewer than ten down. It also must not score anything itself: the bowling UI calls ResetGame directly, and a press there is not a roll. Recording therefore happens only in the coroutine that counts the pins.

ResetGame clears rackFinished once the pins are back. The present test leaves bowledOverCount at 10 until the next count, so another direct call in that window stands everything up again. With racks finishing every frame that window would open far more often, and pins just hit could be restored before they are counted. Clearing the flag means one finished rack is set up once. ClearPins resets the flag too, because it stands all the pins up on its own.

What goes on the card is the difference between the two counts, not bowledOverCount itself, because the latter includes pins felled by the first ball. AddRoll limits the value to between 0 and the pins it believes are standing. If a pin were to report differently from one check to the next, the difference could go negative, and a negative roll would corrupt every later total. With ten pins down the limit still leaves the rack cleared.

Rewards change only where the rules do. The flags keep capping food at once per session, and I leave the amounts alone. The consequence to accept is that the reward for finishing off a rack now has to be earned inside a frame, because a third ball at the same pins no longer exists outside the game that used to allow it. Ten down after a miss earns that reward rather than the strike's.

After the tenth frame I do not end the activity. The UI calls Finishgame when the player leaves, and a second route into the tear-down would need its own protection against running twice. Instead the finished card stays readable, its total goes into LastGameScore and possibly BestGameScore, and the next roll starts a new card. An unfinished game does not touch either value, and all scores return to 0 when the play area opens.

For other scripts I expose CurrentFrame, CurrentScore, the last and best totals, and a running total per frame, which is what a score sheet prints in each box. They are read-only, so a display can poll them without being able to disturb the game. The existing public methods keep their signatures, and nothing new has to be set on the prefab, so code that builds the activity and assigns its ball and clips carries on as it is.

A test can drive BowlingScoreCard without a scene. It should pin down twelve strikes at 300, all misses at 0 after twenty rolls, 21 rolls of 5 at 150, and a miss then ten then 5 giving 20. It should check that AddRoll asks for a rack after 4 and 2, after a strike, and after a spare in the tenth, but not after a lone 4. In the activity itself, I want to see that calling ResetGame directly leaves the score unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bowling activity: ten pine-cone pins and a ball, with a reset round fired by a message after
-/// each roll; the character is moved out of view while it runs.
+/// each roll; the character is moved out of view while it runs. Played in games of ten frames with
+/// standard ten-pin scoring; a new game follows on until the player leaves.
 /// </summary>
 public class CharacterGame_Activity_Bowling : BaseCharacterGame {
 
@@ -48,9 +49,54 @@
     //pin stuff
     private int previousBowledOverAmount;
     /// <summary>
-    /// Pins down in the latest check; a full rack is only reset when this reaches 10.
+    /// Pins down in the latest check, including those felled by earlier balls at the same rack.
     /// </summary>
     private int bowledOverCount;
+
+    //frames and score of the game being played
+    private readonly BowlingScoreCard scoreCard = new BowlingScoreCard();
+    /// <summary>
+    /// Set when the latest roll used up its rack, either by clearing it or by ending the frame; the
+    /// next ResetGame puts all pins back and clears it.
+    /// </summary>
+    private bool rackFinished;
+
+    /// <summary>
+    /// Frame being played, 1 to 10. Stays at 10 after a finished game until the next roll.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return scoreCard.CurrentFrame; }
+    }
+
+    /// <summary>
+    /// Score of the game being played, with the strike and spare bonuses known so far. Keeps the
+    /// final score after the tenth frame until the next roll starts a new game.
+    /// </summary>
+    public int CurrentScore
+    {
+        get { return scoreCard.GetScoreAfterFrame(BowlingScoreCard.FrameCount); }
+    }
+
+    /// <summary>
+    /// Final score of the latest finished game in this session, 0 if there is none yet.
+    /// </summary>
+    public int LastGameScore { get; private set; }
+
+    /// <summary>
+    /// Highest final score of this session, 0 if no game was finished yet.
+    /// </summary>
+    public int BestGameScore { get; private set; }
+
+    /// <summary>
+    /// Running total up to and including the given frame, as written on a score sheet.
+    /// </summary>
+    /// <param name="frame">1 to 10</param>
+    public int GetScoreAfterFrame(int frame)
+    {
+        return scoreCard.GetScoreAfterFrame(frame);
+    }
+
     /// <summary>
     /// Each of these three flags caps a food reward at once per session; they are cleared when the
     /// play area opens.
@@ -138,6 +184,12 @@
             gottenStrike = false;
             knockedDownTen = false;
             knockedDownOne = false;
+
+            //new session, new score card
+            scoreCard.Clear();
+            rackFinished = false;
+            LastGameScore = 0;
+            BestGameScore = 0;
             
             //set up stuff
             playAreaTransform = GameObject.FindGameObjectWithTag("PlayArea").transform;
@@ -222,6 +274,9 @@
     /// </summary>
     void ClearPins()
     {
+        // All pins stand again after this, so no rack is left waiting for ResetGame.
+        rackFinished = false;
+
         for (int i = 0; i < pineConePins.Length; i++)
         {
             pineConePins[i].ResetPin();
@@ -232,7 +287,8 @@
 
 
     /// <summary>
-    /// Deletes old ball and spawns new ball at pos, resets camera position
+    /// Deletes old ball and spawns new ball at pos, sets up a new rack if the last one is finished,
+    /// resets camera position. Never counts as a roll.
     /// </summary>
     public void ResetGame()
     {
@@ -240,7 +296,7 @@
         //clean up all pins
         for(int i = 0; i < pineConePins.Length; i ++)
         {
-            // Every roll cleans pins up, but only a full rack of 10 puts them all back standing.
+            // Every roll cleans pins up, but only a finished rack puts them all back standing.
             pineConePins[i].CleanUpPin();
         }
 
@@ -253,14 +309,16 @@
         GameObject newBall = Instantiate(bowlingBallPrefab, bowlingBallOriginPosition, Quaternion.identity, playAreaTransform);
         bowlingBall = newBall;
 
-        //reset all pins once all were bowled over
-        if(bowledOverCount == 10)
+        //reset all pins once the rack was cleared or the frame is over
+        if(rackFinished)
         {
             for(int i = 0; i < pineConePins.Length; i++)
             {
                 pineConePins[i].ResetPin();
             }
             previousBowledOverAmount = 0;
+            // One finished rack is set up once, a further reset must not revive pins hit since.
+            rackFinished = false;
         }
             
 
@@ -307,8 +365,22 @@
                 bowledOverCount++;
         }
 
-        //Check if successful strike, all pins bowled over
-        if (bowledOverCount == 10 && previousBowledOverAmount == 0)
+        // Has to be asked before the roll is written down, which may already start the next rack.
+        bool firstBallOnRack = scoreCard.IsFreshRack;
+
+        //Only the pins of this roll go on the score card
+        rackFinished = scoreCard.AddRoll(bowledOverCount - previousBowledOverAmount);
+
+        //Tenth frame done, keep the result. The next roll starts a new game
+        if (scoreCard.IsComplete)
+        {
+            LastGameScore = CurrentScore;
+            if (LastGameScore > BestGameScore)
+                BestGameScore = LastGameScore;
+        }
+
+        //Check if successful strike, all pins bowled over with the first ball
+        if (bowledOverCount == 10 && firstBallOnRack)
         {
             if(gottenStrike == false)
             {
@@ -340,7 +412,8 @@
             }
             
         }
-        else if(bowledOverCount == 10 && previousBowledOverAmount != 0)
+        //Rack cleared with the second ball, a spare even if the first one missed everything
+        else if(bowledOverCount == 10)
         {
             if (knockedDownTen == false)
             {
@@ -358,7 +431,8 @@
             MessageManager.SendToListeners(returnMessage);
         }
 
-        // Carried to the next roll so each check compares against pins already down.
+        // Carried to the next roll so each check compares against pins already down; ResetGame puts
+        // it back to 0 when the rack is finished.
         previousBowledOverAmount = bowledOverCount;
 
         yield return new WaitForSeconds(bowlingResetDelay / 2);
@@ -387,4 +461,151 @@
     void OnDestroy () {
         MessageManager.UnregisterListener(bowlingResetListener);
     }
+
+    /// <summary>
+    /// Score card of one ten-pin game. Stores the pins of each roll and works out frames, racks and
+    /// totals from them; it never touches the scene.
+    /// </summary>
+    public class BowlingScoreCard
+    {
+        public const int FrameCount = 10;
+        public const int PinCount = 10;
+
+        // Nine frames of two rolls plus three in the tenth is the longest possible game.
+        private const int MaxRolls = 21;
+
+        // Rolls not made yet stay 0, so the totals can be added up at any point of the game.
+        private readonly int[] rolls = new int[MaxRolls];
+        private int rollCount;
+
+        //finished frames, also the index of the frame being played
+        private int framesFinished;
+        private int rollsInFrame;
+
+        //the tenth frame can use more than one rack, so these are kept apart from the frame
+        private int rollsOnRack;
+        private int pinsStanding = PinCount;
+
+        /// <summary>
+        /// All ten frames are played, bonus rolls included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return framesFinished == FrameCount; }
+        }
+
+        /// <summary>
+        /// No ball was rolled at the current rack yet.
+        /// </summary>
+        public bool IsFreshRack
+        {
+            get { return rollsOnRack == 0; }
+        }
+
+        /// <summary>
+        /// Frame being played, 1 to 10
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return IsComplete ? FrameCount : framesFinished + 1; }
+        }
+
+        /// <summary>
+        /// Back to the first ball of the first frame
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < rolls.Length; i++)
+            {
+                rolls[i] = 0;
+            }
+            rollCount = 0;
+            framesFinished = 0;
+            rollsInFrame = 0;
+            rollsOnRack = 0;
+            pinsStanding = PinCount;
+        }
+
+        /// <summary>
+        /// Writes down one roll. A roll after a complete game starts a new one.
+        /// </summary>
+        /// <param name="pins">pins knocked over by this roll alone</param>
+        /// <returns>true if the next ball needs a fresh rack</returns>
+        public bool AddRoll(int pins)
+        {
+            if (IsComplete)
+                Clear();
+
+            // A roll can neither raise pins nor fell more than are standing.
+            if (pins < 0)
+                pins = 0;
+            if (pins > pinsStanding)
+                pins = pinsStanding;
+
+            rolls[rollCount] = pins;
+            rollCount++;
+            rollsInFrame++;
+            rollsOnRack++;
+            pinsStanding -= pins;
+
+            bool rackCleared = pinsStanding == 0;
+            bool frameFinished = IsFrameFinished();
+
+            if (frameFinished)
+            {
+                framesFinished++;
+                rollsInFrame = 0;
+            }
+
+            if (!rackCleared && !frameFinished)
+                return false;
+
+            pinsStanding = PinCount;
+            rollsOnRack = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Is the frame over with the roll just written down?
+        /// </summary>
+        private bool IsFrameFinished()
+        {
+            //all frames but the last: pins gone or two balls used
+            if (framesFinished < FrameCount - 1)
+                return pinsStanding == 0 || rollsInFrame == 2;
+
+            if (rollsInFrame < 2)
+                return false;
+
+            //last frame: a strike or a spare earns a third ball
+            int firstRoll = rollCount - rollsInFrame;
+            bool earnedBonus = rolls[firstRoll] + rolls[firstRoll + 1] >= PinCount;
+            return !earnedBonus || rollsInFrame == 3;
+        }
+
+        /// <summary>
+        /// Running total up to and including the given frame
+        /// </summary>
+        /// <param name="frame">1 to 10</param>
+        public int GetScoreAfterFrame(int frame)
+        {
+            int total = 0;
+            int roll = 0;
+
+            for (int i = 0; i < frame && i < FrameCount; i++)
+            {
+                int firstTwo = rolls[roll] + rolls[roll + 1];
+                total += firstTwo;
+
+                // After a strike this is the second bonus roll, after a spare the only one.
+                if (firstTwo >= PinCount)
+                    total += rolls[roll + 2];
+
+                // A strike uses up its frame with a single roll.
+                roll += rolls[roll] == PinCount ? 1 : 2;
+            }
+
+            return total;
+        }
+    }
 }
